The TCP connect arguments only take the host and the port separately, and neither is checked. A caller that holds a single endpoint string, such as one read from settings, has to split it by hand. IPv6 literals make that error-prone, and any mistake only shows up later as a failed connect. There is also no way to get the target back as one readable endpoint. I want a supported way to build connect arguments from a host:port string (with bracketed IPv6) that rejects bad input at once, and a combined endpoint view of the target.

Today the class is a plain carrier. The two constructors copy `ipAddress`, `port`, `state` and `timeout` into auto-properties. The comment in the four-argument constructor says plainly that neither the address nor the port is validated there. A null or empty address is kept as given, and the problem only appears when the connect is attempted. The class itself offers nothing else for shaping the target.

That works for callers that already have the two parts apart. The WebSocket path is one: it passes the request URI's DNS-safe host and the server port. A caller holding an endpoint string is in a worse spot. If someone passes "example.com:8080" as the address, it is stored unchanged and handed to the socket's connect call, which then fails far from where the mistake was made. Splitting by hand at the last colon also breaks on IPv6, since "::1" has several colons and no port at all. The usual fix is the bracketed form "[::1]:443", and every caller would have to reimplement that rule.

So I want a parsing entry point on the args class itself, next to the data it fills. It has to be a static factory, `FromEndPoint(string endPoint, object state, int timeout)`, and not another constructor. A constructor taking `(string, object, int)` would sit beside the existing `(string, int, object)`. A call like `new TcpConnectArgs("h", 5, 6)` would then need one boxing conversion for either overload and become ambiguous, breaking callers that pass an int as state today. The factory avoids that, and after parsing it calls the existing four-argument constructor. The stored values are therefore exactly what a hand-written constructor call would give.

The parsing rules are simple. If the string starts with "[", I look for the closing "]". It must be followed directly by ":" and then the port. The host is what lies between the brackets. Otherwise the string must contain exactly one colon: I compare the first and last index of ':' and require them to be equal. An unbracketed IPv6 literal such as "::1" or "fe80::1:443" is rejected with a message asking for brackets, because guessing which colon ends the address would be wrong. The host part must not be empty, which catches ":80" and "[]:80".

The port is read by a small helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, and the overflow case simply returns false. The value must then lie between 1 and 65535, kept as private constants `MinPort` and `MaxPort`. Port zero means "any port" for a bind and is meaningless as a connect target, so I reject it. All failures throw `ArgumentException` with parameter name "endPoint", so callers catch one exception type. Null or empty input hits the same exception through `string.IsNullOrEmpty`. That needs `using System;` at the top, which the file does not have yet. I fully qualify the globalization types rather than add a second import.

For the reverse direction I add a read-only `EndPoint` property. It joins `IPAddress` and `Port` as "host:port" and wraps the host in brackets when it contains a colon and is not already bracketed, so IPv6 output parses back through the factory. A null address shows as an empty host rather than throwing, because the property is only a view. It is computed from the existing settable properties, so it never goes stale when a caller changes `IPAddress` or `Port` after construction.

Some examples. With "example.com:8080", today a caller passing that as the address gets `IPAddress` equal to the whole string and `Port` equal to whatever was passed separately, and the connect fails. With the factory, `IPAddress` is "example.com", `Port` is 8080, and `EndPoint` gives back "example.com:8080". With "[::1]:443", the host becomes "::1" and the port 443, and `EndPoint` produces "[::1]:443" again. With "::1", "host:", "host:0" or "host:70000", the factory throws right away instead of building args that can only fail.

The existing constructors stay exactly as they are, unvalidated. Adding checks there would change what current callers get. A caller that sets `IPAddress` through the object initializer style, or passes an address the socket layer resolves in its own way, must keep working. I only extend the constructor comment to point at the factory for a checked parse, so the comment still states accurately that nothing is validated there.

`WillTimeout`, `Timeout` and the callbacks are untouched. The timeout passed to the factory goes straight to the constructor, so zero or a negative value still means no receive timeout and `WillTimeout` still reports false for it. The new property name `EndPoint` does not clash with anything the callers use. None of them reference it. The socket code reads `IPAddress` and `Port` directly, and that still holds for args built through the factory.

Tests should pin the round trip for a DNS name, an IPv4 address and a bracketed IPv6 address. They should check that the state and timeout are passed through unchanged, with `WillTimeout` true for a positive timeout. They should cover the rejection cases: null, empty, missing port, empty port, non-numeric port, port 0, port 65536, a signed port such as "+80", an unbracketed IPv6 literal, an unclosed bracket and an empty host. They should also confirm that `EndPoint` on args built by the old constructors with a colon-bearing host adds brackets, and leaves an already bracketed host alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX
 {
 /// <summary>
@@ -5,6 +7,9 @@
 /// </summary>
 public class TcpConnectArgs : Dynamic
 {
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+
 	/// <summary>
 	/// Gets or sets the IP address to connect to.
 	/// </summary>
@@ -16,6 +21,23 @@
 	/// </summary>
 	/// <value>The port to connect to.</value>
 	public int Port { get; set; }
+
+	/// <summary>
+	/// Gets the target endpoint in host:port form.
+	/// </summary>
+	/// <value>The target endpoint, with IPv6 addresses enclosed in brackets.</value>
+	public string EndPoint
+	{
+		get
+		{
+			string host = IPAddress ?? string.Empty;
+			if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + Port;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the socket receive timeout, in milliseconds.
@@ -87,7 +109,7 @@
 	{
 		// Unlike the UDP send constructor, neither the address nor the port is validated here. A
 		// null or empty address is stored as given, and any failure appears only when the connect
-		// is attempted.
+		// is attempted. Use FromEndPoint for a checked parse of a combined host and port.
 		IPAddress = ipAddress;
 		Port = port;
 		State = state;
@@ -95,5 +117,61 @@
 		// connect attempt is not timed by it.
 		Timeout = timeout;
 	}
+
+	/// <summary>
+	/// Creates a new instance of the <see cref="VALMEBEX.TcpConnectArgs"/> class from a combined endpoint.
+	/// </summary>
+	/// <param name="endPoint">The target endpoint, as host:port or [IPv6 address]:port.</param>
+	/// <param name="state">State.</param>
+	/// <param name="timeout">Timeout, in milliseconds, to apply to receive calls on the socket. Set to zero or a negative value to specify no timeout.</param>
+	/// <returns>The connect arguments for the parsed host and port.</returns>
+	/// <exception cref="System.ArgumentException">The endpoint is empty, has no host or port, has an invalid port or is an IPv6 address without brackets.</exception>
+	public static TcpConnectArgs FromEndPoint(string endPoint, object state, int timeout)
+	{
+		if (string.IsNullOrEmpty(endPoint))
+		{
+			throw new ArgumentException("The endpoint cannot be empty.", "endPoint");
+		}
+
+		string host;
+		string portText;
+		if (endPoint.StartsWith("["))
+		{
+			int close = endPoint.IndexOf(']');
+			if (close < 0 || close + 1 >= endPoint.Length || endPoint[close + 1] != ':')
+			{
+				throw new ArgumentException("A bracketed IPv6 endpoint must be followed by a colon and a port.", "endPoint");
+			}
+			host = endPoint.Substring(1, close - 1);
+			portText = endPoint.Substring(close + 2);
+		}
+		else
+		{
+			int colon = endPoint.LastIndexOf(':');
+			if (colon < 0 || endPoint.IndexOf(':') != colon)
+			{
+				throw new ArgumentException("The endpoint must be in host:port form; enclose IPv6 addresses in brackets.", "endPoint");
+			}
+			host = endPoint.Substring(0, colon);
+			portText = endPoint.Substring(colon + 1);
+		}
+
+		if (host.Length == 0)
+		{
+			throw new ArgumentException("The endpoint has no host.", "endPoint");
+		}
+
+		return new TcpConnectArgs(host, ParsePort(portText), state, timeout);
+	}
+
+	private static int ParsePort(string portText)
+	{
+		int port;
+		if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+		{
+			throw new ArgumentException("The endpoint port must be a number from " + MinPort + " to " + MaxPort + ".", "endPoint");
+		}
+		return port;
+	}
 }
 }
